Several of the setup tests call handlers that, on failure, report the error with a MessageBox. The class comment admits that such a box blocks the test rather than failing it: a broken connect or load just hangs the run with nobody to click OK. I want every dialog and control test to be protected. If a message box appears during a test, it should be closed automatically and the test should fail with the box's caption and text. The protection itself also needs tests, so we know it really closes boxes, including Yes/No boxes and boxes shown over another modal dialog.

Each test in this class drives a WinForms form or control by calling its handlers directly: `InterfaceSetup_Load`, `ButtonConnect_Click`, `TimerUpdateStatus_Tick` and the others. The class comment says plainly that a failing handler shows a MessageBox, and that the box would block the test instead of failing it. That is a real weakness. MessageBox.Show runs its own modal loop on the test thread and returns only when someone answers it. Under a test runner nobody does, so a regression in, say, the G3 connect path would not show up as a red test. It would show up as a run that never finishes, with nothing pointing at the cause.

The file already shows the tool for this. `C2_CancellingTheFirstAddIsNotAskedAgain` starts a `System.Windows.Forms.Timer` before calling the load handler. Its tick closes the `AddNewInterface` form while that form's modal loop is running. This works because a modal loop on the test thread still dispatches the thread's messages, including the timer's. A MessageBox's loop is the same kind of loop, so a timer created on the test thread ticks while the box is open. The catch is that a MessageBox is not a Form and never appears in `Application.OpenForms`. That test's approach of looking through the open forms cannot find it.

So I will write a small guard object that each test wraps around the code that can raise a box. It holds a WinForms timer ticking every 100 ms. On each tick it enumerates the top-level windows of the test thread with EnumThreadWindows. It picks out visible windows of the standard dialog class "#32770", which is the class MessageBox uses. It reads the caption with GetWindowText, and reads the message from the static control with ID 0xFFFF inside the dialog. It records these as "caption: text" and ends the dialog with EndDialog. When the guard is disposed, it stops the timer and asserts that nothing was recorded. The failure message joins the recorded boxes with " | ".

I end the dialog with EndDialog and IDCANCEL rather than posting WM_CLOSE. WM_CLOSE does nothing to a Yes/No box, which has no Cancel button. EndDialog ends any box, whatever buttons it has, and hands back the given result. A handler that asked a question therefore sees something other than Yes and carries on down its "no" path. It does not go on to do whatever it was asking permission for. That is the conservative answer for a test that is going to fail anyway.

Recording first and failing at dispose, rather than throwing from the tick, matters. An exception thrown from a timer tick inside a modal loop would escape into WinForms' own exception handling, not into the test. Waiting until the handler has returned and the guard's using block ends puts the failure on the test thread, with the box text in the message. Take a connect that shows "Port not found" under the caption "Connect". Today that call never returns. Under the guard, a tick within about 100 ms records "Connect: Port not found" and ends the box, the handler returns, and disposal fails with "A message box was shown: Connect: Port not found".

EndDialog only sets a flag; the box goes away once its loop next runs. A later tick could therefore still find the same window visible and record it a second time. I keep a set of handles already ended and only record a window the first time it is added. Window handles can be reused once a window is destroyed, so each tick first drops handles for which IsWindow is false. That way a second box that happens to get the same handle is still caught. The enumeration delegate is kept in a field so it stays alive across every call into user32.

The P/Invoke declarations need System.Runtime.InteropServices, and the StringBuilder buffers need System.Text. Both imports go into the using list in alphabetical order. Everything else is the standard library and the WinForms and xUnit types the file already uses. The thread ID comes from kernel32's GetCurrentThreadId, captured when the guard is built. The guard is always built on the test thread, which is the thread that creates the controls and runs the modal loops, so EnumThreadWindows looks at the right thread.

Wiring it into the existing tests is a stacked `using (new MessageBoxGuard())` placed directly before each `using` that creates the form or control. That placement needs no reindenting of the test bodies. The guard is created before `Loaded(...)` runs, so a box raised by `OnLoad` is covered too. It is disposed after the inner control is disposed, which puts its assertion after all of the test's own checks. In the two C2 tests it sits inside the try, so `ForgetClientSettings` still runs in the finally whatever the guard reports. In C4 it sits inside the existing try, so the environment variable and the settings file are still restored.

The C2 cancelling test already runs its own timer over `AddNewInterface`. The guard does not interfere with it. That dialog is a WinForms form whose window class is not "#32770", so the guard leaves it alone, and the test's own tick keeps handling it as it does today. If the add dialog itself raised a box, the guard would now catch that as well, because its timer ticks in every nested modal loop on the thread.

No existing check is loosened. Every assertion stays in place, and the guard only adds one more condition that each test must meet. A test that passes today without a box still passes. A test that would have hung now fails with a readable message. One edge case is that, if a test already fails with an exception after a box appeared, the guard's failure at dispose replaces that exception. I accept this, because the box text is usually the better clue to what went wrong.

The guard needs its own tests, or a mistake in the dialog class name or the text control ID would quietly make every wrapped test pass over a box it never saw. The first new test shows an OK-only box and then a Yes/No box directly under a guard. It asserts that both calls return and that the Yes/No call does not return Yes. It also asserts that Shown holds exactly "Connect: Port not found" followed by "Rotator: Home now?", in that order, and that disposing the guard throws an xUnit failure whose message contains the first text.

The second new test shows a box from the Shown event of a form that is itself open with ShowDialog. This is the nesting the C2 tests create, where a box would sit over the `InterfaceSetup` or `AddNewInterface` loop. An owned box is still a top-level window of the thread, so EnumThreadWindows finds it. The test asserts the single record "Add: Instance not found" and that dispose fails. In both new tests the guard is disposed explicitly inside Assert.ThrowsAny rather than in a using, because the failure is the expected outcome there.

Finally, the comment at the head of the file and the comment above the class both describe the blocking as how things are. I will update them to say that each test runs under the guard, which closes any box and fails the test with its caption and text. The C2-C5 numbering of the existing tests stays as it is. The two guard tests are named after the guard rather than given a C number, so they do not look like extra setup cases.

@@ -6,15 +6,19 @@
  * call ForgetClientSettings in a finally block. The G3 test connects to a HubServer whose port it
  * writes into the instance's settings file. The LE test lists devices through the PYXISLE_DEVICES
  * environment variable. The G1 test uses a RealProxy that answers IRotator calls. Tests that write
- * settings or the variable undo it in finally.
+ * settings or the variable undo it in finally. Every test runs its handlers under a
+ * MessageBoxGuard, which closes any MessageBox they show and fails the test with the box's caption
+ * and text, so that an error report ends the test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EvvoMex.Rotator;
@@ -27,7 +31,8 @@
 namespace AlveTro.Tests
 {
     // C2-C5: the instance setup dialog and the setup controls, their handlers called as the form calls them.
-    // A handler that fails shows a MessageBox, which would block the test instead of failing it.
+    // A handler that fails shows a MessageBox, which would block the test instead of failing it, so
+    // each test runs under a MessageBoxGuard that closes the box and fails the test with its text.
     public class ClientSetupTests
     {
         /// <summary>
@@ -83,6 +88,84 @@
         /// disconnected.
         /// </summary>
         static string GridType(PyxisSetupControl control) => Field<PropertyGrid>(control, "propertyGridSettings").SelectedObject?.GetType().Name;
+
+        /// <summary>
+        /// Keeps a MessageBox from blocking a test. While the box's own modal loop runs it still
+        /// dispatches this thread's timer, so every tick looks through the thread's windows for
+        /// visible dialogs of the standard dialog class, records each one as caption: text and ends
+        /// it with Cancel. Dispose fails the test if any box was recorded, so a handler that
+        /// reports an error fails the test with that error's text instead of hanging it.
+        /// </summary>
+        sealed class MessageBoxGuard : IDisposable
+        {
+            delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
+            [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint thread, EnumWindowsProc callback, IntPtr data);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr window, StringBuilder name, int max);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr window, StringBuilder text, int max);
+            [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+            [DllImport("user32.dll")] static extern bool IsWindow(IntPtr window);
+            [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr window);
+            [DllImport("user32.dll")] static extern bool EndDialog(IntPtr dialog, IntPtr result);
+            [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+
+            /// <summary>Window class of MessageBox and the other standard dialogs.</summary>
+            const string DialogClass = "#32770";
+            /// <summary>Control ID of the static control that holds a MessageBox's text.</summary>
+            const int MessageTextId = 0xFFFF;
+            /// <summary>
+            /// IDCANCEL. EndDialog ends a box with it whatever buttons the box has, so a Yes/No
+            /// box, which ignores a plain close, is ended too and its caller never sees Yes.
+            /// </summary>
+            static readonly IntPtr Cancel = new IntPtr(2);
+
+            /// <summary>
+            /// Each box ended, as caption: text, in the order the ticks found them.
+            /// </summary>
+            public readonly List<string> Shown = new List<string>();
+            readonly HashSet<IntPtr> ended = new HashSet<IntPtr>();
+            readonly uint thread = GetCurrentThreadId();
+            readonly EnumWindowsProc visit;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public MessageBoxGuard()
+            {
+                // Held in a field so that the delegate outlives every call that hands it to user32.
+                visit = EndIfMessageBox;
+                timer.Tick += (s, e) =>
+                {
+                    // Handles of boxes that are gone may be reused by later windows.
+                    ended.RemoveWhere(w => !IsWindow(w));
+                    EnumThreadWindows(thread, visit, IntPtr.Zero);
+                };
+                timer.Start();
+            }
+
+            bool EndIfMessageBox(IntPtr window, IntPtr data)
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                // A box already ended may stay visible until its loop returns, so it is recorded only once.
+                if (name.ToString() == DialogClass && IsWindowVisible(window) && ended.Add(window))
+                {
+                    Shown.Add(Text(window) + ": " + Text(GetDlgItem(window, MessageTextId)));
+                    EndDialog(window, Cancel);
+                }
+                return true;
+            }
+
+            static string Text(IntPtr window)
+            {
+                var text = new StringBuilder(1024);
+                if (window != IntPtr.Zero) GetWindowText(window, text, text.Capacity);
+                return text.ToString();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Assert.True(Shown.Count == 0, "A message box was shown: " + string.Join(" | ", Shown));
+            }
+        }
 
         [Fact]
         public void C2_SetupDialogShowsATabPerInstanceAndMakesTheSelectedOneDefault()
@@ -99,6 +182,7 @@
                 ClientTests.PointClientAt(18223, new RotatorInstance(new Guid(ServerTests.LE), 0), localHost: true);
                 try
                 {
+                    using (new MessageBoxGuard())
                     using (var setup = new InterfaceSetup())
                     {
                         // Calls the form's Load handler directly with a null sender instead of
@@ -146,6 +230,9 @@
                 };
                 try
                 {
+                    // The guard leaves AddNewInterface to the timer above: it is a form, not a
+                    // standard dialog, so only a MessageBox shown over it would be ended.
+                    using (new MessageBoxGuard())
                     using (var setup = new InterfaceSetup())
                     {
                         timer.Start();
@@ -176,6 +263,7 @@
                 hub.Start();
                 try
                 {
+                    using (new MessageBoxGuard())
                     using (var control = Loaded(new PyxisG3SetupControl(rotator)))
                     {
                         var ethernet = Field<RadioButton>(control, "EthernetRB");
@@ -224,6 +312,7 @@
             var rotator = new EvvoMex.AlveTroLE.Rotator(9620);
             try
             {
+                using (new MessageBoxGuard())
                 using (var control = Loaded(new PyxisLESetupControl(rotator)))
                 {
                     var status = Field<Label>(control, "labelStatus");
@@ -314,6 +403,7 @@
         public void C5_G1ControlSavesThePortConnectsSleepsAndWakes()
         {
             var g1 = new G1Rotator();
+            using (new MessageBoxGuard())
             using (var control = Loaded(new PyxisG1SetupControl((IRotator)g1.GetTransparentProxy())))
             {
                 var ports = Field<ComboBox>(control, "ComPortNameCB");
@@ -341,5 +431,34 @@
                 Assert.Equal("PyxisG1PropertyGrid", GridType(control));
             }
         }
+
+        [Fact]
+        public void MessageBoxGuard_EndsEachBoxAndFailsWithItsText()
+        {
+            // Disposed by hand below rather than in a using, because failing is what is expected of it here.
+            var guard = new MessageBoxGuard();
+            // A box with only OK, then a Yes/No box, which has no Cancel and so ignores a plain close;
+            // both calls return because the guard ends the boxes, and the question is never answered Yes.
+            MessageBox.Show("Port not found", "Connect");
+            Assert.NotEqual(DialogResult.Yes, MessageBox.Show("Home now?", "Rotator", MessageBoxButtons.YesNo));
+            Assert.Equal(new[] { "Connect: Port not found", "Rotator: Home now?" }, guard.Shown);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => guard.Dispose());
+            Assert.Contains("Connect: Port not found", failure.Message);
+        }
+
+        [Fact]
+        public void MessageBoxGuard_ReachesABoxShownOverAnOpenDialog()
+        {
+            var guard = new MessageBoxGuard();
+            // The box is owned by a form in its own modal loop, as a box raised while
+            // InterfaceSetup or AddNewInterface is open would be.
+            using (var form = new Form { ShowInTaskbar = false })
+            {
+                form.Shown += (s, e) => { MessageBox.Show(form, "Instance not found", "Add"); form.Close(); };
+                form.ShowDialog();
+            }
+            Assert.Equal(new[] { "Add: Instance not found" }, guard.Shown);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => guard.Dispose());
+        }
     }
 }
